The crystal's beam often doesn't match the thing it should point at. It stops a twentieth of the way short of its goal. Setup always aims it at the boss, even when another goal has already been assigned, and that wrong beam can persist. It also ignores an encounter starting or ending: a crystal set up beforehand never shows its beam, and one with its own goal can keep showing it afterwards. The beam should run fully from crystal to current goal from setup onwards, and be visible only during a boss encounter, because players read it as a link.

The beam is a line of LINE_POSITION_COUNT points, 20 of them, placed by Lerp between the crystal and a goal. Both Setup and UpdateBeam use i / (float)LINE_POSITION_COUNT as the fraction. The index runs from 0 to 19, so the largest fraction is 19/20 and the goal itself is never reached. The comment in Setup even states that the last point sits at 19/20 of the way rather than on the boss.

The shortfall scales with distance. Take a crystal at (10, 0, 0) and a boss at (30, 0, 0). Today the last point lands at x = 29, one unit short. With a boss 100 units away the gap is five units, and the boss case has no range limit according to the description of CrystalLineGoal. Twenty points make nineteen segments, so the divisor has to be 19. Then index 19 gives a fraction of exactly 1 and the last point is at x = 30, while index 0 still gives the crystal's own position.

The spacing stays even, but every interior point shifts slightly. In the same example point 10 is at x = 20 today and moves to about 20.53. That is harmless, because the points lie on a straight line and nothing here treats point 10 as a midpoint. I prefer a named segment count derived from the point count over a bare minus one in the loop, since the off-by-one is exactly what went wrong and the name records the difference.

The second cause is that Setup has its own copy of the drawing loop, and the copy disagrees with UpdateBeam. Setup lerps to RM.bossEncounter.Boss.transform.position directly, whereas UpdateBeam asks CrystalLineGoal. If SetLineGoal has already run, Setup draws to the wrong thing. Crystals do get their own goals: the object coaster points each one at its own transform or at the preceding follower. Whether those calls come before or after Setup still has to be checked, but the result should not depend on it.

Usually LateUpdate hides the mistake, because _lastPosition and _lastCrystalLineGoal start at zero and the first frame looks like a move. That fails at the origin. Suppose the crystal is at (0, 0, 0), the boss at (0, 0, 30), and the assigned goal is 60 units away. The goal is beyond 50 units, so CrystalLineGoal returns the crystal's own position, which is also zero. Neither distance exceeds the threshold, and the beam Setup drew towards the boss, ending at z = 28.5, stays. It should have collapsed to a point.

So Setup should call UpdateBeam instead of carrying its own loop. In the origin case it then draws all twenty points at (0, 0, 0) straight away. UpdateBeam also records the position and goal it used, so the zero starting values stop mattering once Setup has run. I considered correcting only the target in Setup's loop, but that keeps two copies of a rule that have already drifted apart, and the divisor would need fixing in both.

The third cause is the encounter itself. With no encounter, Setup disables the renderer, and nothing in the drawing code enables it again. It also skips the assignment of positionCount. If an encounter appears later, the goal changes from zero to the boss position, UpdateBeam runs, and it writes twenty positions into a line whose count is whatever the component already carries. If that is fewer than twenty, the writes probably go out of range, and either way the renderer remains off. Setting the count in UpdateBeam removes that dependency on when the encounter was first seen.

The opposite transition is missed as well. Say a still crystal has a still goal at (5, 0, 0) within range, and the encounter goes away. CrystalLineGoal returns (5, 0, 0) before and after, and the crystal has not moved, so both checks in LateUpdate are false and the beam remains visible. It only switches off once something moves more than 0.01. Encounter presence has to be a third reason to redraw, recorded next to the two positions. In this example the recorded value is true and the current one false, so UpdateBeam runs once and hides the beam.

Turning the renderer back on needs some care. beam is a public field, and a prefab or another script may deliberately keep it disabled. If UpdateBeam simply set enabled to true during an encounter, it would override that choice on every redraw. I therefore remember whether this code was what switched the beam off, and restore it only in that case. A beam that is already disabled when the no-encounter branch runs is not marked, so it stays off when an encounter begins.

LateUpdate has two independent checks today, each calling UpdateBeam, so a frame in which both ends move rebuilds the same line twice. With UpdateBeam recording its inputs, one combined condition is enough: a change of encounter, a moved crystal or a moved goal. The threshold stays at 0.01 and the comparison stays strictly greater. Small drifts still accumulate against the last drawn state, so slow movement is not lost.

UpdateBeam also reads CrystalLineGoal inside the loop, once per point. Reading it once and storing it in _lastCrystalLineGoal means that all twenty points and the recorded value come from the same answer. That keeps the later comparison honest, because what LateUpdate checks against is what was actually drawn.

I leave the goal selection alone. An assigned goal out of range still collapses the beam onto the crystal, and with no assigned goal the boss is still the target. The Vector3.zero result is worth a clarifying remark: it only arises without an encounter, when the beam is hidden, so it is not a real place to draw towards. It is also a poor signal for encounter changes, because a boss could stand at the origin, which is another reason to track presence explicitly.

The visible consequences are that the beam touches its target, and that crystals set up before an encounter show their beam once it begins. SetLineGoal and LateUpdate keep their signatures, so callers are unaffected. The comments that describe the 19/20 endpoint, the double rebuild and the encounter being considered only in Setup all become false and need to follow the code.

A test should pin the endpoints first: point 0 on the crystal and point 19 on the goal, within float tolerance. It should then assign a goal before Setup and check the line without waiting for LateUpdate, including the crystal at the origin with a goal 60 units away. Finally it should start and end an encounter with everything stationary, checking that the renderer turns on with twenty points and then off, and that a renderer disabled beforehand remains disabled throughout.

@@ -1,9 +1,10 @@
 /*
  * A crystal target that draws a straight beam from itself toward a goal point, textures its
  * renderers from the card it drops or from a default, and on death can explode, shatters any
- * attached fracture effects and starts fading the beam. Setup fills the beam with evenly spaced
- * points when a boss encounter exists and disables the beam otherwise. LateUpdate then redraws it
- * only when the crystal or the goal has moved more than a small threshold since the last redraw.
+ * attached fracture effects and starts fading the beam. The beam is evenly spaced points from the
+ * crystal to the goal while a boss encounter exists and is hidden otherwise. Setup draws it once;
+ * LateUpdate then redraws it only when the encounter starts or ends, or when the crystal or the
+ * goal has moved more than a small threshold since the last redraw.
  * Die starts the fade coroutine before handing over to the base death.
  */
 using System.Collections;
@@ -13,7 +14,11 @@
 {
     public LineRenderer beam;
     Material _beamMat;
+    /// <summary>
+    /// Number of beam points, counting both the one on the crystal and the one on the goal.
+    /// </summary>
     const int LINE_POSITION_COUNT = 20;
+    const int LINE_SEGMENT_COUNT = LINE_POSITION_COUNT - 1;
     const float LINE_MAX_DIST = 50f;
     /// <summary>
     /// Cached shader ID of the height map slot that SetMaterialTexture writes on every crystal
@@ -35,7 +40,8 @@
     /// <summary>
     /// Chooses the beam end. In a boss encounter with no goal set it returns the boss position.
     /// With a goal set it returns the goal only if it is within 50 units, otherwise the crystal's
-    /// own position, which collapses the beam to a point. With neither it returns Vector3.zero.
+    /// own position, which collapses the beam to a point. With neither it returns Vector3.zero,
+    /// which is never drawn to because the beam is hidden without an encounter.
     /// </summary>
     Vector3 CrystalLineGoal {
         get {
@@ -60,17 +66,9 @@
 
         // Material instance of the beam, kept so FadeBeam can lower its opacity after death.
         _beamMat = beam.material;
-        if (RM.bossEncounter) {
-            beam.positionCount = LINE_POSITION_COUNT;
-            for (int i = 0; i < LINE_POSITION_COUNT; i++) {
-                // Points are spaced at i/20, so point 10 sits halfway and the last point sits at
-                // 19/20 of the way rather than on the boss itself.
-                beam.SetPosition(i, Vector3.Lerp(transform.position, RM.bossEncounter.Boss.transform.position, i / (float)LINE_POSITION_COUNT));
-            }
-        }
-        else {
-            beam.enabled = false;
-        }
+        // Goes through the same path as every later redraw, so a goal assigned before Setup is
+        // respected from the start.
+        UpdateBeam();
 
 
         if (dropsCard != null) {
@@ -106,39 +104,58 @@
     const float BEAM_MOVE_UPDATE_THRESHOLD = 0.01f;
     const float BEAM_FADE_TIME = 0.3f;
 
+    /// <summary>
+    /// Draws the beam from the crystal to its goal while a boss encounter exists and hides it
+    /// otherwise. Records the state it was drawn for, which LateUpdate compares against.
+    /// </summary>
     void UpdateBeam() {
-        if (RM.bossEncounter) {
-            for (int i = 0; i < LINE_POSITION_COUNT; i++) {
-                beam.SetPosition(i, Vector3.Lerp(transform.position, CrystalLineGoal, i / (float)LINE_POSITION_COUNT));
+        _lastPosition = transform.position;
+        _lastCrystalLineGoal = CrystalLineGoal;
+        _lastEncounterActive = RM.bossEncounter;
+
+        if (!_lastEncounterActive) {
+            // Remember that the beam was switched off here, so that a beam disabled by someone
+            // else is not switched on when an encounter starts.
+            if (beam.enabled) {
+                beam.enabled = false;
+                _beamHidden = true;
             }
+            return;
         }
-        else {
-            beam.enabled = false;
+
+        if (_beamHidden) {
+            beam.enabled = true;
+            _beamHidden = false;
         }
-        
+
+        beam.positionCount = LINE_POSITION_COUNT;
+        for (int i = 0; i < LINE_POSITION_COUNT; i++) {
+            // Dividing by the segment count puts the last point exactly on the goal.
+            beam.SetPosition(i, Vector3.Lerp(_lastPosition, _lastCrystalLineGoal, i / (float)LINE_SEGMENT_COUNT));
+        }
     }
 
+    // State of the last redraw, written only by UpdateBeam.
     Vector3 _lastCrystalLineGoal = Vector3.zero;
     Vector3 _lastPosition = Vector3.zero;
+    bool _lastEncounterActive;
+    bool _beamHidden;
 
     public void SetLineGoal(Transform goal) {
         _crystalLineGoal = goal;
     }
 
     /// <summary>
-    /// The two checks are independent, so if both the crystal and the goal move in one frame the
-    /// beam is rebuilt twice. Both last values start at zero, so the first frame redraws unless the
-    /// crystal sits at the origin.
+    /// Rebuilds the beam at most once per frame. The encounter is checked on its own because it can
+    /// start or end while the crystal and its goal both stand still.
     /// </summary>
     public void LateUpdate() {
-        if(Vector3.Distance(_lastPosition, transform.position) > BEAM_MOVE_UPDATE_THRESHOLD) {
+        bool encounterActive = RM.bossEncounter;
+        bool crystalMoved = Vector3.Distance(_lastPosition, transform.position) > BEAM_MOVE_UPDATE_THRESHOLD;
+        bool goalMoved = Vector3.Distance(_lastCrystalLineGoal, CrystalLineGoal) > BEAM_MOVE_UPDATE_THRESHOLD;
+
+        if (encounterActive != _lastEncounterActive || crystalMoved || goalMoved) {
             UpdateBeam();
-            _lastPosition = transform.position;
-        }
-
-        if (Vector3.Distance(_lastCrystalLineGoal, CrystalLineGoal) > BEAM_MOVE_UPDATE_THRESHOLD) {
-            UpdateBeam();
-            _lastCrystalLineGoal = CrystalLineGoal;
         }
     }
 
